A node extension that carries a string property can be given its value through setExtendValue, but only as a finished string. A caller holding named settings in a map, separate lines, or content already encoded in UTF-8 has to flatten it first. If it does not, the value is rejected, the rejection only reaches the trace, and the old value stays in place. Please let setExtendValue take these three forms directly and replace the held value with the matching text. Entries that cannot be written unambiguously must still be rejected. Strings and received frames must behave exactly as today.

setExtendValue is the general way into this node: it takes an object and is meant to turn it into the held property. Today its only test is whether the object is a string. Anything else raises a ClassCastException inside the try block, and the catch below it traces the exception without rethrowing it. The caller gets no sign that the value was refused, and pValue keeps whatever it held before.

That is a narrow door for a value which is often not born as one string. Request code that I know of hands a report id straight to setProperty2, and that works because an id is already plain text. A set of named settings, a handful of lines or a block of UTF-8 bytes needs flattening first, and each caller has to choose its own separator and its own idea of what is legal. The node knows how its content is read, so the flattening belongs here.

The rules I need are already present in load. It reads the content as UTF-8, and it drops one trailing line feed. When the conversion fails, it stores text that starts with "Exception=", which is a name, an equals sign and a value. So I take the line feed as the line separator and name=value as the form of one entry. I am not inventing a new notation, although how the receiving side splits the text still has to be checked there.

I keep setProperty2 as it is, taking a string and holding it unchanged, because callers use it directly and should see no difference. The widening goes behind setExtendValue, which already accepts object and already has a rejection path. A separate public method per form would also work, but it would leave the general entry point as strict as it is now, and that is the one that fails quietly.

The new step is textOfValue. It returns the string itself for a string, decoded text for a byte array, joined lines for a string array and joined entries for a java.util.Map. For any other class it returns null, and setExtendValue then raises the same ClassCastException with the same message as today. Null is a safe marker because none of the four accepted forms can produce it. A null argument also falls through to that branch, where asking for its class fails and the catch traces the failure, just as it does now.

For bytes I want exactly the reading that load performs, so I move it into decodeContent and let both use it. The index needs care. load currently tests the byte at aOffset + 4 + len, where aOffset is the start of the frame. decodeContent receives the start of the content, which is aOffset + 5, and tests that start plus length minus one. Take a frame at offset 0 with the three content bytes 97, 98, 10. The present line looks at index 7, and the new one computes 5 + 3 - 1, which is also 7. Both find the line feed, reduce the length to 2 and produce "ab".

decodeContent does not catch the encoding exception itself. In load, the surrounding try still handles it and stores the exception text as the value, so a received frame is treated as before. From setExtendValue the same exception reaches the general catch, is traced, and leaves the earlier property in place. That is the right result for a setter: replacing a good value with an error text would be worse than refusing the new one.

For a map, each name has to be a string, must not be empty and must not contain an equals sign. A name such as "a=b" with the value "c" would give "a=b=c", and no reader could tell where the name ends. An equals sign in a value is harmless, because the first one on the line closes the name. Values are turned into text with their own toString, and a null value becomes an empty one, so the name still shows up. Refusing null values would be the other option, but a setting with nothing in it is a reasonable thing to send.

Line feeds are checked in one place, textOfLines, since textOfEntries builds its lines and passes them on. A line feed inside an element would quietly turn one line into two, or let a value pose as another entry. I throw an IllegalArgumentException rather than escape it, because escaping would put characters into the text that a receiver would have to know how to undo. Null elements in a string array are refused in the same way. The messages give the position of the line or the offending name, but not the value.

A worked example shows the difference. Suppose the node holds "old" and setExtendValue receives a LinkedHashMap with id mapped to the integer 7 and state mapped to null. Today the object is not a string, so the exception is traced and the node still holds "old". With the new code the lines are "id=7" and "state=", they are joined by one line feed, and that text replaces "old". If a third entry were named "a=b", the whole map would be refused and "old" would remain, because the text is complete before setProperty2 is called.

Entries are written in the order in which the map hands out its names. I do not sort them: a caller who cares about order can pass a map that keeps it, and sorting would take that choice away. A HashMap therefore gives an order nobody should depend on, and the comment says that the order is the map's own.

There are edge cases around emptiness. An empty map or an empty array gives an empty text, the same as passing an empty string. Lines are joined, not terminated, so nothing is added after the last one. If the last element of an array of two or more is itself empty, the text does end in a line feed, and a reader following the rule in load drops it. The array "a", "" therefore arrives as "a". I accept that, since the same already holds for a string ending in a line feed.

One asymmetry is deliberate. The string "a" followed by a line feed is kept whole, while the bytes 97, 10 become "a". Strings have to go through untouched because that is today's behaviour. Byte content is new here, and it makes sense for it to mean the same thing as content arriving in a frame. The opening comment of the class has to describe the wider input, and the comment in the catch has to say that a bad entry is traced along with a wrong class.

Tests should pin down each accepted form and its exact text, including a null map value and an equals sign inside a value. They should also check that an empty name, a name with an equals sign, a line with an embedded line feed and a class outside the accepted ones each leave the earlier property in place. For load, frames with and without a trailing line feed, plus one with content length 0, should give the same text and the same returned offset as before, since that is the only existing path whose code moves.

@@ -1,9 +1,11 @@
 /*
  * Holds one string property as the value of a protocol node extension, wrapped in a
- * CStructProperty2 stored in the inherited pValue field. Text comes in through setProperty2 or
- * setExtendValue, or through load, which parses a frame from a received buffer: one leading byte,
- * a four-byte content length and the UTF-8 content. While no value is held, the getters return
- * null or -1, and the description methods build their text from getValue.
+ * CStructProperty2 stored in the inherited pValue field. Text comes in through setProperty2, or
+ * through load, which parses a frame from a received buffer: one leading byte, a four-byte
+ * content length and the UTF-8 content. setExtendValue takes a string too, and also UTF-8
+ * content bytes, an array of lines or a map of named values, which it turns into text first.
+ * While no value is held, the getters return null or -1, and the description methods build
+ * their text from getValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,6 +89,54 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string textOfLines(string[] aLines)
+		{
+			// A line feed inside a line would turn it into two, so such a line is refused
+			// rather than escaped. No line feed follows the last line.
+			for (int i = 0; i < aLines.Length; i++)
+			{
+				if (aLines[i] == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("Property line " + i + " is null");
+				}
+				if (aLines[i].IndexOf(LINE_END) >= 0)
+				{
+					throw new global::java.lang.IllegalArgumentException("Property line " + i + " contains a line feed");
+				}
+			}
+			return string.Join(LINE_END.ToString(), aLines);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string textOfEntries(global::java.util.Map aEntries)
+		{
+			// Writes one name=value line per entry, in the order of the map itself.
+			global::System.Collections.Generic.List<string> lines = new global::System.Collections.Generic.List<string>();
+			global::java.util.Iterator names = aEntries.keySet().iterator();
+			while (names.hasNext())
+			{
+				object name = names.next();
+				string nameText = name as string;
+				// The first equals sign of a line ends the name, so the name cannot hold one.
+				// The value can.
+				if (nameText == null || nameText.Length == 0 || nameText.IndexOf(NAME_END) >= 0)
+				{
+					throw new global::java.lang.IllegalArgumentException("Property name not valid: " + name);
+				}
+				object entryValue = aEntries.get(name);
+				// A null value keeps its name, with nothing after the equals sign.
+				string valueText = "";
+				if (entryValue != null)
+				{
+					valueText = global::java.lang.Object.instancehelper_toString(entryValue);
+				}
+				lines.Add(nameText + NAME_END + valueText);
+			}
+			// Line feeds in names and values are refused there.
+			return CNodeExtendProperty2.textOfLines(lines.ToArray());
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(93)]
 		public override int getLengthOfDescr()
 		{
@@ -147,6 +197,23 @@
 				return -1;
 			}
 			return ((CStructProperty2)this.pValue).getSerializedLength();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.UnsupportedEncodingException"
+		})]
+		private static string decodeContent(byte[] aStream, int aOffset, int aLength)
+		{
+			// aOffset is the first byte of the content itself, after any frame head. If the
+			// last byte of the content is a line feed, that one byte is left out of the text.
+			int len = aLength;
+			if (len > 0 && (sbyte)aStream[aOffset + len - 1] == LINE_END)
+			{
+				len--;
+			}
+			return global::java.lang.String.newhelper(aStream, aOffset, len, "UTF-8");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,19 +273,13 @@
 					string propertyText;
 					try
 					{
-						int len = contentLength;
-						// Checks the last byte of the content; if it is a line feed (10), that
-						// trailing byte is dropped from the text taken from the content.
-						if (len > 0 && (sbyte)aStream[aOffset + 4 + len] == 10)
-						{
-							len--;
-						}
-						propertyText = global::java.lang.String.newhelper(aStream, aOffset + 5, len, "UTF-8");
+						propertyText = CNodeExtendProperty2.decodeContent(aStream, aOffset + 5, contentLength);
 					}
 					catch (global::java.io.UnsupportedEncodingException ex)
 					{
 						// An encoding failure does not abort the load; the exception text becomes
-						// the stored value instead.
+						// the stored value instead, as a name=value line like those of
+						// textOfEntries.
 						propertyText = "Exception=" + com.lornetro.util.CException.eMiniInString(ex);
 					}
 					this.pValue = new CStructProperty2(this.pTracer, this.pTraceThisExtendOn, propertyText);
@@ -244,6 +305,31 @@
 			// The held CStructProperty2 writes its own bytes and returns the offset after them.
 			aOffset = this.getProperty2().serialize(aStream, aOffset);
 			return aOffset;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string textOfValue(object aValue)
+		{
+			// Returns null only for a value of a class that is not accepted.
+			if (aValue is string)
+			{
+				return (string)aValue;
+			}
+			if (aValue is byte[])
+			{
+				// Read like the content of a received frame, without its five-byte head.
+				byte[] content = (byte[])aValue;
+				return CNodeExtendProperty2.decodeContent(content, 0, content.Length);
+			}
+			if (aValue is string[])
+			{
+				return CNodeExtendProperty2.textOfLines((string[])aValue);
+			}
+			if (aValue is global::java.util.Map)
+			{
+				return CNodeExtendProperty2.textOfEntries((global::java.util.Map)aValue);
+			}
+			return null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,19 +353,21 @@
 		{
 			try
 			{
-				// Only a string is accepted; anything else raises a ClassCastException whose
-				// message names both classes.
-				if (!(aValue is string))
+				// A string, UTF-8 bytes, an array of lines and a map are accepted; anything else
+				// raises a ClassCastException whose message names both classes.
+				string propertyText = CNodeExtendProperty2.textOfValue(aValue);
+				if (propertyText == null)
 				{
 					string message = com.lornetro.util.CStringFacilities.sprintf(CNodeExtend.MESS_CLASS_NOT_VALID, global::java.lang.Object.instancehelper_getClass(aValue).getName(), com.lornetro.util.CStringFacilities.getClasseName(global::java.lang.Object.instancehelper_getClass(this)));
 					throw new global::java.lang.ClassCastException(message);
 				}
-				this.setProperty2((string)aValue);
+				this.setProperty2(propertyText);
 			}
 			catch (global::System.Exception ex)
 			{
-				// Every exception in the block, including the type mismatch, is traced here and
-				// not rethrown, so a rejected value leaves pValue as it was.
+				// Every exception in the block, including the type mismatch and a line or name
+				// that cannot be written, is traced here and not rethrown. The text is complete
+				// before it is set, so a rejected value leaves pValue as it was.
 				this.pTracer.trace(this, CNodeExtend.LIB_METHOD_SETEXTVALUE, ex);
 			}
 		}
@@ -292,5 +380,11 @@
 		}
 		
 		private const int STREAM_LENGTH_MINI = 5;
+		
+		// Separates the lines of a property text; load drops one at the end of the content.
+		private const char LINE_END = '\n';
+		
+		// Ends the name in a name=value line.
+		private const char NAME_END = '=';
 	}
 }
